Editing an identity on the Identities options page moves it to the end of the saved list, even though its row stays where it was in the table. After saving, the profile's identity order no longer matches what the user saw. An edited identity should keep its position.

The edit handler takes the identity from the selected row's Tag and opens the dialog. On OK it calls `m_identities.Remove(oldIdent)`, builds the new identity and appends it with `m_identities.Add(newIdent)`. Meanwhile `SetRowIdent` refills the same row in place. The row keeps its position, but the working list moves the identity to the end. `SaveInternal` writes `m_identities` in list order, so the table and the saved profile disagree after any edit. An existing comment even admits this. The profile's identity order probably matters elsewhere, for example as a default or for display in the server settings, which read `profile.Identities.GetAll()`. So the reorder is a real bug and not just a cosmetic one.

The fix is to put the new object into the slot the old one held. I look up `m_identities.IndexOf(oldIdent)` and assign into that index. That keeps the list aligned with the rows without rebuilding anything. I could instead rebuild the list from the table rows at save time, but that would change how `SaveInternal` works and how delete keeps the two in step. Replacing in place keeps the existing "list and rows move together" design. I take the index before calling `CreateIdentity`. The old code removed first and created second, but taking the index first leaves the dialog's view of `m_identities` as it was when it was opened. `IndexOf` uses the same equality as the previous `Remove`, so whatever comparison `Identity` uses, it finds the same element.

If the Tag's identity is somehow not in the list, `IndexOf` returns -1. In that case I fall back to appending, which matches what the old code ended up doing when `Remove` found nothing. I also correct the comment in the handler and the note on the field so they describe the order guarantee.

Take an example with identities A, B, C, where the user edits B into B'. Today the table shows A, B', C but the profile saves A, C, B'. With the change, the list becomes A, B', C and it is saved in that order. A test should edit a middle identity, save, and check that the profile's order equals the table's order.

@@ -71,7 +71,7 @@
 
 		/// <summary>
 		/// Working set written back by SaveInternal. It must stay in step with the table rows,
-		/// whose Tags point at the same objects.
+		/// whose Tags point at the same objects, and in the same order.
 		/// </summary>
 		private List<Identity> m_identities = new List<Identity>();
 
@@ -191,14 +191,20 @@
 			EditIdentity editDlg = new EditIdentity(m_identities, oldIdent, Lang);
 			if (editDlg.ShowDialog() != DialogResult.OK) return;
 
-			// The old object is removed and the new one is appended to the end of the list, while
-			// the row keeps its place. After an edit, the saved order can therefore differ from
-			// the table order.
-			m_identities.Remove(oldIdent);
+			// The new object takes the old one's place in the list, just as the row keeps its
+			// place in the table, so the saved order still matches the table order after an edit.
+			int index = m_identities.IndexOf(oldIdent);
 			Identity newIdent = editDlg.CreateIdentity();
+			if (index >= 0)
+			{
+				m_identities[index] = newIdent;
+			}
+			else
+			{
+				m_identities.Add(newIdent);
+			}
 
 			SetRowIdent(row, newIdent);
-			m_identities.Add(newIdent);
 		}
 
 		private void _Delete_Click(object sender, System.EventArgs e)
